The consecutive-failure counter on the SMTP settings row, and the mail log, blame the mail server for things it did not do. A missing attachment or a malformed recipient address raises the counter just as a refused connection does. If saving the log entry fails after the mail has gone out, that delivered mail is recorded again as a failed send. The counter should rise only when the settings or the server are at fault, and a delivered message must never be logged as failed. Every failure should still reach the caller and, unless the mail was delivered, the log.

SendAsync puts two different things inside one try block: handing the mail to DeliverAsync and writing the success entry through RecordAsync. The catch takes any exception from either and calls RecordAsync with the exception text, and RecordAsync adds one to ConsecutiveFailures whenever an error text is present. So the counter really measures "something threw", not "the server could not be used".

The first consequence is about blame. DeliverAsync parses the recipient address, checks that each attachment exists and opens it, all before the SmtpClient is created. A missing file throws the "Pièce jointe introuvable" exception without any connection being made, and the counter still goes up. Take a row with ConsecutiveFailures at 2 and a message whose attachment has been deleted: today the row ends at 3. Something outside this class probably reads that number to judge whether the server is healthy, and for that purpose 3 is wrong, because the server was never asked.

The second consequence is worse for anyone reading the log. When SendMailAsync returns, the mail has been handed over. If the save inside RecordAsync then throws, the same catch runs and records the send a second time, now with Succeeded false. Starting from a counter of 0, the first call sets it to 0 and the second sets it to 1. If the second save goes through, the log holds a failed entry for a mail that was delivered. The successful entry from the first call is probably still pending in the same unit of work, so both may be saved side by side for one send.

Both faults come from the same place: the catch cannot tell which stage it is looking at. I want SendAsync to know that. The stages are the sender taken from the settings row, the content taken from the message, the delivery to the server, and the bookkeeping. The first and third belong to the configuration, the second to the caller, and the last should not be inside the guarded region at all.

The alternative I consider first is sorting by exception type in the catch, treating SmtpException as the server's fault and everything else as the message's. That is not reliable here. MailAddress throws FormatException for a bad recipient, which is the message's fault, and equally for a bad FromAddress, which is a fault in the settings row. The missing-file AppException is easy to recognise, but a locked file gives an IOException, and a network fault can surface in more than one form. The position in the sequence says who is responsible; the type does not.

So I split the construction of the mail. CreateMail takes only the settings and fills in the sender. AddContent takes the mail and the message and fills in subject, body, recipient and attachments. DeliverAsync keeps the client, the password and the send, and receives a finished MailMessage. The order in which things can fail stays as it is: sender first, then subject and body, then recipient, then attachments, then the client. A message with several problems therefore still reports the same one.

SendAsync carries a local flag, serverAtFault, that is true at the start, false while AddContent runs, and true again before DeliverAsync. It starts as true so that a malformed sender address still counts: nobody can send through a row like that until it is corrected, which is exactly what the counter should show. The same goes for a password that cannot be unprotected, since that happens inside DeliverAsync. A wrapper exception type could carry the same information, but it would change what callers catch, and a flag next to the three calls is easier to follow.

Recording the success moves below the try. If that save fails, the exception leaves SendAsync directly and no failed entry is written. The caller still sees an exception after a delivered mail, as it does today. I do not want to swallow it, because a lost log entry would then pass unnoticed. One side effect is that today's accidental second save no longer happens, so a momentary database fault gets no second chance within this call. I accept that, because the price of that second chance is a false failure record.

The counter rule also needs a clearer home. RecordAsync derives it from whether the error is null, which leaves no room for a failure that does not count. I put the rule in RecordSuccessAsync, which sets 0, and RecordFailureAsync, which adds one only when serverAtFault is true. Both then call RecordAsync, which writes the entry and saves. The counter is set before that call, so entry and counter still go out in the same save.

For a failure caused by the message I leave the counter as it stands and do not reset it. Nothing has been learned about the server: two earlier refusals followed by a missing attachment are still two refusals in a row. With the earlier example, 2 stays 2, and a refused connection after that gives 3. The log entry for the missing attachment is still written with Succeeded false, the error text and the source, so the person sending can find out why nothing arrived.

One borderline case is a server that answers but rejects the recipient. That arises in SendMailAsync, so it keeps counting. It is tempting to treat it as the message's fault, but the same kind of refusal can mean that the server will not relay for this account, which is a configuration problem. I cannot separate the two safely from the status alone, so rejected recipients keep the behaviour they have.

Disposal needs a look because the mail now lives in SendAsync. It is declared with using inside the try, so it is released, together with any attachment already opened, before the catch body or the success record runs. The client is still disposed at the end of DeliverAsync, ahead of the mail. If the second of three attachments is missing, the first one's file handle is closed as the try block unwinds.

Callers should not need any change. The class is registered as the scoped IEmailTransport, and the public signatures stay the same. The exceptions keep their types and texts, since the catch still ends in a bare throw. What differs for them is the counter value after a message fault and the absence of the false failure entry.

Tests should pin the counter more than anything else. With a row at 2, a missing attachment and a malformed recipient each leave 2 and write one failed entry, while a malformed FromAddress gives 3. A refused connection also gives 3, and a successful send gives 0. The last case needs a unit of work whose save throws after a delivery to a local SMTP listener: the save exception must come out, and no entry with Succeeded false may have been inserted.

@@ -1,9 +1,11 @@
 /*
  * Sends plain-text mail through the SMTP server described by the settings row with the lowest Id,
  * and writes one log entry for each attempt. SendAsync loads that row and refuses anything but a
- * test send until the row has been verified. It then delivers through DeliverAsync and calls
- * RecordAsync whether the send succeeds or fails; a failure is recorded first and then rethrown.
- * RecordAsync also keeps the row's consecutive-failure counter and saves both changes together.
+ * test send until the row has been verified. CreateMail and AddContent then build the mail, the
+ * first from the row and the second from the message, and DeliverAsync sends it. A failure is
+ * recorded first and then rethrown; it raises the row's consecutive-failure counter only when it
+ * lies with the row or its server, not with the message. A success is recorded after delivery and
+ * resets the counter. RecordAsync saves the log entry and the counter together.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
     /// </summary>
     public Task SendAsync(EmailMessage message) => SendAsync(message, "message");
 
+    /// <summary>
+    /// Sends the message and logs the outcome under the given source. A failure is rethrown, and
+    /// it raises the consecutive-failure counter only if the settings row or its server is at
+    /// fault. A message that was delivered is never logged as failed.
+    /// </summary>
     public async Task SendAsync(EmailMessage message, string source)
     {
         var settings = await CurrentAsync()
@@ -55,34 +62,55 @@
         {
             throw new AppException("SmtpNotVerified");
         }
+        // False only while the caller's own content is being put into the mail; anything that
+        // goes wrong before or after that lies with the settings row or its server.
+        var serverAtFault = true;
         try
         {
-            await DeliverAsync(settings, message);
-            await RecordAsync(message, source, settings, null);
+            using var mail = CreateMail(settings);
+            serverAtFault = false;
+            AddContent(mail, message);
+            serverAtFault = true;
+            await DeliverAsync(settings, mail);
         }
         catch (Exception exception)
         {
-            // The failure is logged with the exception text and the counter is raised, then the
-            // original exception is rethrown to the caller.
-            await RecordAsync(message, source, settings, exception.Message);
+            // The failure is logged with the exception text, then the original exception is
+            // rethrown to the caller.
+            await RecordFailureAsync(message, source, settings, exception.Message, serverAtFault);
             throw;
         }
+        // Kept outside the try: the mail is already out, so an error while saving the log entry
+        // must not be recorded as a failed send.
+        await RecordSuccessAsync(message, source, settings);
     }
 
-    private static async Task DeliverAsync(SmtpSettings settings, EmailMessage message)
+    /// <summary>
+    /// Starts a plain-text mail with the sender from the settings row. A bad sender address
+    /// throws here and counts against the row.
+    /// </summary>
+    private static MailMessage CreateMail(SmtpSettings settings)
     {
-        using var mail = new MailMessage
+        return new MailMessage
         {
             From = new MailAddress(settings.FromAddress, string.IsNullOrWhiteSpace(settings.FromName) ? settings.FromAddress : settings.FromName),
-            Subject = message.Subject,
-            Body = message.Body,
             IsBodyHtml = false
         };
+    }
+
+    /// <summary>
+    /// Fills in everything that comes from the caller. Whatever throws here is a fault of the
+    /// message and says nothing about the server.
+    /// </summary>
+    private static void AddContent(MailMessage mail, EmailMessage message)
+    {
+        mail.Subject = message.Subject;
+        mail.Body = message.Body;
         mail.To.Add(string.IsNullOrWhiteSpace(message.ToName)
             ? new MailAddress(message.To)
             : new MailAddress(message.To, message.ToName));
         // A null list means no attachments. A missing file throws here, before any connection is
-        // made, and SendAsync logs it as a failed attempt.
+        // made, and SendAsync logs it as a failed attempt without raising the counter.
         foreach (var attachment in message.AttachmentPaths ?? Array.Empty<string>())
         {
             if (!File.Exists(attachment))
@@ -91,7 +119,13 @@
             }
             mail.Attachments.Add(new Attachment(attachment));
         }
+    }
 
+    /// <summary>
+    /// Hands a finished mail to the server. Whatever throws here counts against the settings row.
+    /// </summary>
+    private static async Task DeliverAsync(SmtpSettings settings, MailMessage mail)
+    {
         // Any security mode other than None turns SSL on.
         using var client = new SmtpClient(settings.Host, settings.Port)
         {
@@ -108,6 +142,23 @@
         await client.SendMailAsync(mail);
     }
 
+    private Task RecordSuccessAsync(EmailMessage message, string source, SmtpSettings settings)
+    {
+        settings.ConsecutiveFailures = 0;
+        return RecordAsync(message, source, settings, null);
+    }
+
+    private Task RecordFailureAsync(EmailMessage message, string source, SmtpSettings settings, string error, bool serverAtFault)
+    {
+        // Two earlier failures followed by a new one give 3. A faulty message leaves the 2 alone:
+        // it neither adds to the run nor ends it.
+        if (serverAtFault)
+        {
+            settings.ConsecutiveFailures = settings.ConsecutiveFailures + 1;
+        }
+        return RecordAsync(message, source, settings, error);
+    }
+
     private async Task RecordAsync(EmailMessage message, string source, SmtpSettings settings, string? error)
     {
         await _log.InsertAsync(new EmailLogEntry
@@ -121,9 +172,7 @@
             Error = error,
             Source = source
         });
-        // Success resets the counter and each failure adds one, so two earlier failures followed
-        // by a new one give 3.
-        settings.ConsecutiveFailures = error is null ? 0 : settings.ConsecutiveFailures + 1;
+        // The counter was set before this call, so it is saved together with the entry.
         await _unitOfWork.SaveChangesAsync();
     }
 
